When loading lock-screen state, a node-lock section without a chapter list, or one chapter without a node list, aborts the whole load. Later chapters never get their locks. Treat an absent or malformed list as no nodes, and let the rest of the load continue.

The node-lock part of GetLockScreenData takes chapterList straight from nodes, loops over it, and for each chapter loops over item["nodeList"]. Nothing checks that either value is there or is an array. If a list is absent or null, either the indexer or the foreach throws, and the catch at the end of the method only logs "GetLockScreenData exception". By then NodeLockMsgTime may already have moved forward and some chapters may already be recorded, so the stored state is half applied. Whatever follows the loop in the same try is skipped too, which probably includes telling the UI about the new lock state.

Take chapter 11 with nodeList [1, 2], chapter 12 with no nodeList, and chapter 13 with [5]. Today AddLockNode runs for 11/1 and 11/2, chapter 12 throws, and 13/5 is never recorded. With the new lines chapter 12 contributes nothing and 13/5 is recorded as well. If chapterList itself is null, today's load ends in the catch; afterwards the loop runs zero times and the method carries on.

Both lists need the same rule, so I put it in one small private helper, ReadLockList, which returns the elements of an array under a key, or an empty list when the key is absent, null or not an array. A try/catch around each chapter would also keep the loop going, but it would hide real faults such as a node id that is not an integer. That cast stays as it is and still ends in the catch. Nested checks at both levels would work as well, but they would push an already deep block further in. Copying the elements into a List costs little, since these lists are probably short.

Well-formed responses give the same AddLockNode calls in the same order, because the helper keeps the array order. The visible difference is that an absent list no longer produces the exception log. A test should pin down the three-chapter case above, a null and an absent chapterList, a nodeList that is an object instead of an array, and an empty nodeList, each time checking the recorded nodes and that the load runs past the loop.

@@ -330,11 +330,13 @@
                                 {
                                     data.NodeLockMsgTime = msgTime;
                                 }
-                                var chapterList = nodes["chapterList"];
+                                // A chapter without a usable nodeList adds no nodes and does not
+                                // stop the chapters after it.
+                                var chapterList = ReadLockList(nodes, "chapterList");
                                 foreach (JsonData item in chapterList)
                                 {
                                     var chapterId = item.ReadInt("id");
-                                    var nodeList = item["nodeList"];
+                                    var nodeList = ReadLockList(item, "nodeList");
                                     // Each nodeList element is a plain integer node id, recorded
                                     // under its chapter id through AddLockNode.
                                     foreach (JsonData nodeId in nodeList)
@@ -365,6 +367,24 @@
         }
 
         /// <summary>
+        /// Returns the elements of the array stored under key, in order. The result is empty when
+        /// the key is missing, null or not an array.
+        /// </summary>
+        private static List<JsonData> ReadLockList(JsonData parent, string key)
+        {
+            var items = new List<JsonData>();
+            JsonData value = parent.ContainsKey(key) ? parent[key] : null;
+            if (value != null && value.IsArray)
+            {
+                foreach (JsonData item in value)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Loads the weekly quests for the recommended unit and hands them to QuestManager. It does
         /// nothing when the feature is off or recommendLevel is null. A non-zero server code
         /// changes nothing and is not logged.
